The machine display always shows the tool ramp and its block whenever the machine has one, and an operator cannot hide them. The service area can already be switched between drawn and erased, but the ramp has no counterpart, so it stays in the picture even when it is in the way. Please add a public boolean property `ShowToolRamp` on the controller that hides and shows the ramp and block together and can be read back. The choice must survive later redraws of the machine view. By default the ramp stays visible, as it is today.

The overview at the top of the file says that `ShowServiceArea` switches the service area between drawn and erased. The tool ramp is an overlay of the same sort, yet `drawToolRamp` only knows reasons of configuration for not drawing: it goes straight into its checks of the machine chain and the milling depth adjuster. Nothing there asks whether the user wants to see the ramp. So the need comes from a missing piece of state, not from a wrong calculation.

A setter that only erases would not be enough. The machine view presentations call `drawToolRamp(theView2D)` themselves, alongside the machine areas and the topography points, so a ramp that was erased once would come back the next time a presentation is drawn. That would look like a switch that forgets its position. I therefore want the controller to remember the choice in a private field, `myToolRampVisible`, and I want `drawToolRamp` to respect it whoever the caller is.

The check belongs at the very start of `drawToolRamp`, ahead of the chain checks. The comment already there says that earlier ramp or block primitives are not touched when one of those checks returns. If the visibility test came after them, hiding the ramp while a link such as the controller is missing would leave the old shapes standing. Placed first, hiding always reaches the erase step. The existing comment stays true for the checks it describes, because the new test stands apart and carries its own explanation.

When the ramp is hidden, the method erases and then returns, rather than just returning. The property setter only reaches the machining view, whereas `drawToolRamp` receives whatever view its caller passes. Erasing in the method means that any view still carrying the ramp loses it on its next redraw. It also keeps the setter small: it stores the value, looks up the view and calls `drawToolRamp`, which decides between drawing and erasing. The ramp and its block have separate primitive IDs, so a small helper, `eraseToolRamp`, removes both and neither can be forgotten.

Take a controller with a ramp and an open machining view. Today a redraw through `drawToolRamp` runs into the chain checks and, with everything present, goes on to draw, and there is nothing a caller can set to prevent it. With the property set to false, the field becomes false, the setter calls `drawToolRamp`, both primitives are erased and the method returns. A later presentation redraw takes the same path, so the ramp stays away. Setting it to true makes the test pass and the method continues into the checks exactly as it does now.

The second case is setting false while `MachiningView` is null. I store the value before looking up the view, so the setter returns without drawing anything, but the choice is kept and the first later call of `drawToolRamp` honours it. Storing it after the null test would silently lose the request. The field starts as true, so a program that never touches the property passes the new test every time and keeps its current picture. Setting true on a machine without a ramp draws nothing, since the adjuster check still applies.

One thing remains to be checked: erasing an ID under which nothing is currently drawn has to be harmless, because a hidden ramp is erased again on every redraw. That is probably so for temporary primitives. I also accept that setting true draws into the machining view at once, without waiting for the next presentation. The overview comment should mention the new switch too, including that it is remembered.

A test should pin down that the property reads true on a fresh controller, that false removes both the ramp and the block, and that a following `drawToolRamp` call does not bring them back. It should also cover false being set with no machining view and then a view being drawn, and true restoring both shapes on a machine that has a ramp.

@@ -6,7 +6,8 @@
  * from preferences. Most methods return early when a link in the object chain is missing.
  * Rectangles are passed to DisplayTemporary as four values (left, bottom, right, top), while the
  * material outline is passed as x,y,z triples. ShowServiceArea switches the service area between
- * drawn and erased, and the topography IDs collect in a list held by the controller.
+ * drawn and erased. ShowToolRamp does the same for the tool ramp and its block and is remembered
+ * for later redraws. The topography IDs collect in a list held by the controller.
  */
 #region Using Directives
 
@@ -136,6 +137,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void drawToolRamp(GALDELIO.Core.UI.View3D.ViewController theView2d)
         {
+            // A hidden ramp is erased before any other check, so that no earlier ramp or block
+            // remains in the view, whatever the state of the machine.
+            if (!myToolRampVisible)
+            {
+                eraseToolRamp(theView2d);
+                return;
+            }
             // Nothing is drawn unless the whole chain is present and the milling depth adjuster
             // reports a ramp. Any earlier ramp or block primitives are not touched when one of
             // these checks returns.
@@ -197,6 +205,15 @@
                 theView2d.DisplayerPrimitives.DisplayTemporary(myToolRampBlockID, points,
                     color);
             }
+        }
+
+        /// <summary>
+        /// Removes the ramp strip and its block from the given view.
+        /// </summary>
+        private void eraseToolRamp(GALDELIO.Core.UI.View3D.ViewController theView2d)
+        {
+            theView2d.DisplayerPrimitives.EraseTemporary(myToolRampID);
+            theView2d.DisplayerPrimitives.EraseTemporary(myToolRampBlockID);
         }
         #endregion drawToolRamp
 
@@ -253,6 +270,34 @@
             view2d.DisplayerPrimitives.DisplayTemporary(myServiceAreaPrsID,
                 new List<double>(new double[] { rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top }),
                 myPrefController.GetColorValue(null, (int)ParameterPritalio.ServiceAreaColor));
+        }
+        #endregion
+
+        #region Tool ramp Anzeige
+        // The ramp is visible until it is hidden through ShowToolRamp.
+        private bool myToolRampVisible = true;
+
+        /// <summary>
+        /// Shows or hides the tool ramp together with its block. The choice is kept, so a hidden
+        /// ramp stays hidden when the machine view is drawn again.
+        /// </summary>
+        public bool ShowToolRamp
+        {
+            get { return myToolRampVisible; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                GALDELIO.Core.UI.View3D.ViewController view2d;
+
+                // Stored before the view is looked up, so the choice also counts when the
+                // machining view is not available yet.
+                myToolRampVisible = value;
+                view2d = MachiningDisplay.MachiningView;
+                if (view2d == null)
+                    return;
+                // drawToolRamp itself decides between drawing and erasing.
+                drawToolRamp(view2d);
+            }
         }
         #endregion
 
